In DSEmpreses, the names of the relations linking a company to its configuration rows and to its client links are each spelled out twice: where the child table declares the relation, and where EmpresesRow reads it. Only comments ask that the spellings agree, so a typo or a one-sided rename still compiles and shows up only when the rows are read. Each of these two names should be written once, with both sides relying on it. The relation names, the rows returned and the public members must stay as they are, and the comments should describe the new arrangement.

EmpresesRow gets its child rows by passing a relation name to Children. GetEmpresesConfRows passes "Empreses_EmpresesConf" and GetEmpresesClientsRows passes "Empreses_EmpresesClients". The same two strings appear again in the InitRelations methods of the child tables, as the first argument to Relation. Nothing ties the two spellings together except prose: the summary above the getters says the strings must match those InitRelations names, and the comment in the clients table says the same from the other side. A comment that asks a maintainer to keep two literals equal is a good sign that there should be only one.

The weakness is in maintenance, not in today's results, because the literals do agree at present. If someone renamed the string in the configuration table's InitRelations to "Empreses_Conf" and missed the getter, everything would still compile. The getter would then ask for "Empreses_EmpresesConf", a relation that no longer exists, and the mistake would probably surface as an exception the first time a company's configuration is read. I want the compiler to hold the two sides together instead.

I put the two names in private constants on DSEmpreses itself, EmpresesConfRelation and EmpresesClientsRelation. Nested classes can see the private members of the class that encloses them, so both the child tables and EmpresesRow can use the constants by their simple names. Nothing new becomes public. I prefer const to a static readonly field because the value is fixed at compile time, so it does not matter how early InitRelations runs while the dataset is being built.

There are two other ways to do it. The name could sit on each child table, but the row would then have to qualify it with the table's class, and it would need wider access than private. Going further, the two InitRelations bodies are nearly the same line and could be folded into a shared base table for children of Empreses. That would mean subclassing TypedTable with a generic row parameter and depending on its constraints, which is a lot of machinery to save one call. The repeated name is what can drift, so I deal with that and leave the Relation calls in their present shape.

GetUsuarisEmpresesRows is the third getter, and I leave its literal in place. Its relation, "Empreses_UsuarisEmpreses", is declared by the UsuarisEmpreses table, which is not one of the two tables I touch here. A constant used only by the getter would suggest a guarantee that does not exist. The shared summary does have to be split, though: the warning about matching strings stops being true for the configuration and client getters but still holds for the user getter. So the warning moves to that method alone, and the first two get a summary saying what they list.

Two more comments need attention. In the clients table, the remark that the name must match the one GetEmpresesClientsRows reads becomes pointless once both use the same constant, so I replace it with what the relation is for, in the manner of the configuration table's comment. The header of the file explains that EmpresesRow reads by relation name. That remains correct, and I add that the configuration and client names are shared constants.

Take a company with Id_Empresa 7, one configuration row with Id_Empresa 7 and two client links with Id_Empresa 7. Under the present lines, GetEmpresesConfRows looks up "Empreses_EmpresesConf" and gives one row, and GetEmpresesClientsRows looks up "Empreses_EmpresesClients" and gives two. Under the new lines the constants hold exactly those strings, so the lookups and the arrays are the same. What differs is the failure case: a misspelled constant name does not compile, and a changed value reaches the declaration and the reader together.

A test should build a DSEmpreses, add that company and its children, and check the two counts, plus empty arrays for a second company with no children. It should also assert that the dataset's Relations collection contains both names as literal strings, since code elsewhere may look them up by text and the constants alone would not catch a changed value.

@@ -3,7 +3,8 @@
  * EmpresesClients, EmpresesVista and EmpresesUsuarisEntitats. The dataset is split over three
  * partial files, each adding its tables as properties read through the base's Table<T>. Every
  * table lists its columns in Build. Child tables declare their link to Empreses in InitRelations,
- * which EmpresesRow then reads by relation name to list its configuration, clients and users. Rows
+ * which EmpresesRow then reads by relation name to list its configuration, clients and users. The
+ * configuration and client relation names are constants shared by both sides. Rows
  * reach their columns by name through Get, Set and IsNull, so each column name in a Build must
  * match the names the row properties use.
  */
@@ -20,6 +21,18 @@
     public partial class DSEmpreses : TypedDataSet
     {
         /// <summary>
+        /// Name of the relation from a company to its configuration rows. EmpresesConfDataTable
+        /// declares the relation and EmpresesRow reads it.
+        /// </summary>
+        private const string EmpresesConfRelation = "Empreses_EmpresesConf";
+
+        /// <summary>
+        /// Name of the relation from a company to its client links. EmpresesClientsDataTable
+        /// declares the relation and EmpresesRow reads it.
+        /// </summary>
+        private const string EmpresesClientsRelation = "Empreses_EmpresesClients";
+
+        /// <summary>
         /// Company tables. The group, permission and user tables are added by the other parts of
         /// this partial class.
         /// </summary>
@@ -67,12 +80,16 @@
             public DateTime DataCreacio { get { return Get<DateTime>("DataCreacio"); } set { Set("DataCreacio", value); } }
 
             /// <summary>
-            /// Each of these three methods reads a relation declared by the child table:
-            /// EmpresesConf, EmpresesClients and UsuarisEmpreses. The strings must match those
-            /// InitRelations names.
-            /// </summary>
-            public EmpresesConfRow[] GetEmpresesConfRows() { return Children<EmpresesConfRow>("Empreses_EmpresesConf"); }
-            public EmpresesClientsRow[] GetEmpresesClientsRows() { return Children<EmpresesClientsRow>("Empreses_EmpresesClients"); }
+            /// These two methods list the company's configuration rows and client links. Each reads
+            /// the relation its child table declares under the same constant.
+            /// </summary>
+            public EmpresesConfRow[] GetEmpresesConfRows() { return Children<EmpresesConfRow>(EmpresesConfRelation); }
+            public EmpresesClientsRow[] GetEmpresesClientsRows() { return Children<EmpresesClientsRow>(EmpresesClientsRelation); }
+
+            /// <summary>
+            /// Lists the company's users. The relation is declared by the UsuarisEmpreses table, and
+            /// the string must match the name given there.
+            /// </summary>
             public UsuarisEmpresesRow[] GetUsuarisEmpresesRows() { return Children<UsuarisEmpresesRow>("Empreses_UsuarisEmpreses"); }
         }
 
@@ -108,7 +125,7 @@
             {
                 // Ties each configuration row to its company, so EmpresesRow.GetEmpresesConfRows
                 // can list it.
-                Relation("Empreses_EmpresesConf", Other("Empreses").Columns["Id_Empresa"], Columns["Id_Empresa"]);
+                Relation(EmpresesConfRelation, Other("Empreses").Columns["Id_Empresa"], Columns["Id_Empresa"]);
             }
 
             public EmpresesConfRow NewEmpresesConfRow() { return NewTypedRow(); }
@@ -180,9 +197,9 @@
 
             protected override void InitRelations()
             {
-                // The name "Empreses_EmpresesClients" must match the one
-                // EmpresesRow.GetEmpresesClientsRows reads.
-                Relation("Empreses_EmpresesClients", Other("Empreses").Columns["Id_Empresa"], Columns["Id_Empresa"]);
+                // Ties each client link to its company, so EmpresesRow.GetEmpresesClientsRows can
+                // list it.
+                Relation(EmpresesClientsRelation, Other("Empreses").Columns["Id_Empresa"], Columns["Id_Empresa"]);
             }
 
             public EmpresesClientsRow NewEmpresesClientsRow() { return NewTypedRow(); }
